The jumping bomb behaviour states several of its rules more than once. How the collider is switched between its live and dormant states is written out in three routines, every caller of a jump has to normalise the direction and scale it itself, and both contact callbacks carry the same activity check. The choice of launch direction also crowds the launch routine. Each rule should be stated once, so that tuning the bomb later cannot leave one copy behind. The bomb must play exactly as it does now, with the same impulses, contact handling and balloon signals, and nothing should change for its callers.

The bomb's rules are simple, but they are scattered. The collider has two meaningful states, and each is written as a pair of assignments to enabled and isTrigger. The dormant pair, disabled and marked as a trigger, appears when the bomb is spawned from the pool and again when it explodes. The launch routine holds the opposite pair. Nothing in the code says that these two properties belong together, so a reader has to compare three places to discover it.

The jump has a similar problem. Jump takes a finished force vector, so the launch and the bouncer contact each multiply a power constant by a normalised vector before calling it. The launch even needs a comment explaining that the impulse size comes from the constant alone. That is really a property of every jump this bomb makes, yet today it holds only because both callers remember to normalise. A third caller that forgot would get an impulse that depends on the length of its input.

The two contact callbacks begin with an identical guard: return if the other object or the bomb itself is inactive in the hierarchy. Both then read collision.gameObject into otherObject, after the guard has already gone through the longer expression. The trigger callback goes on to use collision.gameObject once more for the tag check although otherObject is in scope. None of this is wrong, but it makes two short methods look more different than they are.

Finally, LaunchUntilCollisionRoutine opens with a declaration, a comment and an if/else just to settle a direction. Only after that does it start the sound, the trails, the collider and the body. The routine reads better if its first statement asks for a direction and the rest is the launch sequence. I move that decision into GetLaunchDirection, which returns the configured value early and otherwise falls through to the random tilt, with the explanatory comment beside the fallback it describes.

The timing of that call matters. It would be tempting to drop the local and call GetLaunchDirection directly in the Jump call at the end of the routine. The fallback uses Random.Range, though, and PlaySFX and the particle systems start in between. If anything there draws from the same random source, which I would have to check, the draw order would shift. Keeping the local as the first statement means the direction is still chosen before anything else happens, so the question never arises.

For the collider I use one method with a boolean, SetColliderSolid. It assigns enabled first and isTrigger second, which is the order all three places use now, so the physics engine sees the same sequence of property changes. Passing true gives enabled true and isTrigger false; passing false gives the reverse. I considered folding the body type into the same method, because launch and explosion also set it nearby, but the launch makes the body Dynamic and the explosion makes it Static. That does not fit one boolean, and forcing it would hide a real difference.

Jump now takes a direction and a power and does the normalising itself before starting JumpRoutine. JumpRoutine keeps its forceVector parameter, because it only needs the final impulse. The launch passes its direction with INITIAL_FORCE_POWER, and the bouncer passes rigidbodyHere.velocity with BOUNCER_JUMP_FORCE_POWER. The two constants stay separate, since a first launch and a bounce are different things to tune even though they now share the arithmetic.

An example for the bounce: the bomb hits a bouncer with velocity (3, 4) and is not waiting to land. Today the caller normalises that to (0.6, 0.8) and multiplies by the bounce power, which the comment there gives as 50, so JumpRoutine receives (30, 40). With the new form the caller hands over (3, 4) and the power, Jump normalises and multiplies, and JumpRoutine still receives (30, 40). Vector2 is a value type, so the velocity is copied and the force computed before the routine runs; anything the routine later does to the body cannot alter it.

An example for the launch: the data holds a zero direction and the random draw is 0.1. The present code builds (0.1, 1), normalises it to about (0.0995, 0.995) and scales that by INITIAL_FORCE_POWER. GetLaunchDirection returns the same (0.1, 1) unnormalised, and Jump performs the same step. If the data holds (2, 0), both forms skip the random draw and produce a unit vector to the right times the same constant. A velocity of exactly zero on a bounce normalises to zero in both forms, so that case yields a zero impulse as before.

The activity guard becomes IsActiveContact, which takes a GameObject. It cannot usefully take the callback argument, because one callback receives a Collision2D and the other a Collider2D; the object is the part they share. The condition flips from "either one is inactive, so return" to "both are active", negated at the call, which is the same test by De Morgan. The other object is still checked first and the bomb second, so the short circuit also stays as it is.

In the collision callback, the nested landing check joins the bouncer test in one condition. No else hangs off the inner if, so joining them cannot redirect any case: a bouncer met during a pulse still does nothing. I keep IsJumpingBombBouncer on the left so it is evaluated exactly when it is today. The branch for explosion triggers and cauldrons stays ahead of it and does not consult _waitForLanding, so a cauldron hit still ends the launch in the middle of a pulse.

I considered merging the two callbacks into one shared contact handler, since both now start alike, and decided against it. A collision can end the launch or cause a bounce, while a trigger only concerns lifting balloons. A common handler would let a trigger overlap with a cauldron set _isCollided, which it does not do now. Sharing just the guard removes the repetition without mixing the two kinds of contact.

For callers nothing moves. The power-up sub-engines wait on PlayLaunchUntilCollision and then PlayExplosion, and call Expire; those members keep their signatures and meaning. Jump is private, so its new parameters concern only the two calls inside this class. OnTriggerEnter2D stays public in case something calls it directly, and the rigid body, collider and other inspector fields keep their names, so serialised references should not be affected.

A test should pin the observable rules rather than the helpers. After a spawn the collider is disabled and a trigger; after the launch starts it is enabled and solid; once the explosion begins it is dormant again. A configured direction of (2, 0) and one of (1, 0) should give the same launch impulse. A bounce at (3, 4) should apply (30, 40), and the same contact during a pulse should apply nothing. A balloon trigger should signal only when the bomb is not waiting to land and the balloon has data.

@@ -61,8 +61,7 @@
 		
 		// The collider starts disabled, so a pooled bomb touches nothing until the launch enables
 		// it.
-		colliderHere.enabled = false;
-		colliderHere.isTrigger = true;
+		SetColliderSolid(false);
 
 		appearance.SetActive(true);
 
@@ -74,33 +73,19 @@
 
 	private IEnumerator LaunchUntilCollisionRoutine()
 	{
-		Vector2 direction;
-
-		// A zero direction in the data means none was set. In that case the bomb goes mostly
-		// upward with a small random tilt, for example a random 0.1 gives (0.1, 1), which is then
-		// normalised.
-		if (data.JumpingBombPowerUpData.initialJumpForceDirection != Vector2.zero)
-		{
-			direction = data.JumpingBombPowerUpData.initialJumpForceDirection;
-		}
-		else
-		{
-			direction = Vector2.up + Random.Range(-0.2f, 0.2f) * Vector2.right;
-		}
+		Vector2 direction = GetLaunchDirection();
 
 		AudioEngine.Instance.PlaySFX(Sounds.Gameplay.JUMPING_BOMB_START, volume: 1f);
 
 		leftTrailParticleSystem.Play();
 		rightTrailParticleSystem.Play();
 
-		colliderHere.enabled = true;
-		colliderHere.isTrigger = false;
+		SetColliderSolid(true);
 
 		rigidbodyHere.bodyType = RigidbodyType2D.Dynamic;
 		rigidbodyHere.AddTorque(20f, ForceMode2D.Impulse);
 
-		// The direction is normalised, so the impulse size comes from the constant alone.
-		Jump(INITIAL_FORCE_POWER * direction.normalized);
+		Jump(direction, INITIAL_FORCE_POWER);
 
 		while (!_isExpired && !_isCollided)
 		{
@@ -118,8 +103,7 @@
 		}
 
 		appearance.SetActive(false);
-		colliderHere.enabled = false;
-		colliderHere.isTrigger = true;
+		SetColliderSolid(false);
 
 		rigidbodyHere.bodyType = RigidbodyType2D.Static;
 
@@ -135,9 +119,41 @@
 		}
 	}
 
-	private void Jump(Vector2 forceVector)
-	{
-		StartCoroutine(JumpRoutine(forceVector));
+	/// <summary>
+	/// Returns the direction set in the data, or a random one when none is set. Its length does
+	/// not matter, because Jump normalises it.
+	/// </summary>
+	private Vector2 GetLaunchDirection()
+	{
+		Vector2 configuredDirection = data.JumpingBombPowerUpData.initialJumpForceDirection;
+
+		if (configuredDirection != Vector2.zero)
+		{
+			return configuredDirection;
+		}
+
+		// A zero direction in the data means none was set. In that case the bomb goes mostly
+		// upward with a small random tilt, for example a random 0.1 gives (0.1, 1).
+		return Vector2.up + Random.Range(-0.2f, 0.2f) * Vector2.right;
+	}
+
+	/// <summary>
+	/// Makes the collider enabled and solid for flight, or disabled and a trigger while the bomb
+	/// is dormant.
+	/// </summary>
+	private void SetColliderSolid(bool isSolid)
+	{
+		colliderHere.enabled = isSolid;
+		colliderHere.isTrigger = !isSolid;
+	}
+
+	/// <summary>
+	/// Starts a jump along the given direction. The direction is normalised, so the impulse size
+	/// comes from the power alone.
+	/// </summary>
+	private void Jump(Vector2 direction, float power)
+	{
+		StartCoroutine(JumpRoutine(power * direction.normalized));
 	}
 
 	private IEnumerator JumpRoutine(Vector2 forceVector)
@@ -165,43 +181,48 @@
 		_waitForLanding = false;
 	}
 
+	/// <summary>
+	/// True when both the bomb and the object it touched are active in the hierarchy. Other
+	/// contacts are ignored.
+	/// </summary>
+	private bool IsActiveContact(GameObject otherObject)
+	{
+		return otherObject.activeInHierarchy && gameObject.activeInHierarchy;
+	}
+
 	private void OnCollisionEnter2D(Collision2D collision)
 	{
-		if (!collision.gameObject.activeInHierarchy || !gameObject.activeInHierarchy)
+		var otherObject = collision.gameObject;
+
+		if (!IsActiveContact(otherObject))
 		{
 			return;
 		}
-
-		var otherObject = collision.gameObject;
 
 		// A cauldron ends the launch in the same way an explosion trigger does.
 		if (otherObject.IsPowerUpExplosionTrigger() || otherObject.CompareTag(Tags.CAULDRON))
 		{
 			_isCollided = true;
 		}
-		else if (otherObject.IsJumpingBombBouncer())
-		{
-			if (!_waitForLanding)
-			{
-				// A bounce keeps the current travel direction with a fixed impulse of 50.
-				Jump(BOUNCER_JUMP_FORCE_POWER * rigidbodyHere.velocity.normalized);
-			}
+		else if (otherObject.IsJumpingBombBouncer() && !_waitForLanding)
+		{
+			// A bounce keeps the current travel direction with a fixed impulse of 50.
+			Jump(rigidbodyHere.velocity, BOUNCER_JUMP_FORCE_POWER);
 		}
 	}
 
 	public void OnTriggerEnter2D(Collider2D collision)
 	{
-		if (!collision.gameObject.activeInHierarchy || !gameObject.activeInHierarchy)
+		var otherObject = collision.gameObject;
+
+		if (!IsActiveContact(otherObject))
 		{
 			return;
 		}
 
-		var otherObject = collision.gameObject;
-
-		if (!_waitForLanding && collision.gameObject.CompareTag(Tags.LIFTING_BALLOON))
-		{
-			var collider = otherObject.GetComponent<LiftingBalloonColliderBehaviour>();
-			var liftingBalloonBehaviour = collider.liftingBalloon;
+		if (!_waitForLanding && otherObject.CompareTag(Tags.LIFTING_BALLOON))
+		{
+			var liftingBalloonBehaviour = otherObject.GetComponent<LiftingBalloonColliderBehaviour>().liftingBalloon;
 			if (liftingBalloonBehaviour.data != null)
 			{
 				PowerUpEnteredLiftingBalloonSignal.Dispatch(liftingBalloonBehaviour);
